When the gift reminder is switched on or off, or its count changes, while the icebox list is on screen, the data layer takes the new state but leaves the displayed rows as they were. The cell layout follows the new state at once, so the two disagree about whether row 0 is a header until somebody reloads the list. Please offer a way to change the reminder that also brings an already displayed icebox list up to date and tells the caller whether its rows were rebuilt. The existing way of setting the reminder must keep working as it does now.

The class holds two things that have to match: the rows in the display collection and the mapping from cell position to layout resource. The comment at the top says both use the same type and remind state and therefore agree on whether row 0 is a header. That holds right after the collection is built. It stops holding as soon as SetIsRemind runs on its own, because that method only stores m_isRemind and m_RemindNum, and its own comment says the current collection is not rebuilt.

Take an icebox list of three entries built with reminding off, so the collection has three rows and row 0 is the first gift. SetIsRemind(true, 2) then leaves those three rows alone, yet the mapping already treats cell 0 as a remind header. With the new call and the same values, the list is rebuilt to four rows: a header carrying 2, then the three gifts at rows 1 to 3. The layout and the rows agree again.

Making SetIsRemind itself rebuild is the obvious short cut, but I decide against it. Its comment documents the deferred behaviour, and a caller may well set the state just before it fills the list, in which case an extra rebuild and notification would be a surprise. A separate method, UpdateRemind, keeps the old contract untouched and lets a caller that has a list on screen ask for the stronger behaviour.

To rebuild, the class has to know what is on display, and today it does not keep that: AddToDataCollection receives the member id and the type and uses them without remembering either. I record both there, along with the remind state and count in force at that moment. The selected type alone is no substitute, since SetRankType can change it before the collection is refilled, and it says nothing about whose entries are shown.

Recording the remind state at build time matters for deciding whether there is anything to do. Comparing the new values with m_isRemind and m_RemindNum would go wrong after a plain SetIsRemind(true, 2): the fields would already hold the new values, so UpdateRemind(true, 2) would conclude that nothing changed while the rows still had no header. Comparing with the values the rows were built from gives the right answer, and a rebuild follows. Conversely, when the rows already carry a header with 2, UpdateRemind(true, 2) returns false and the list is not disturbed.

The count only matters while reminding is on. If the list was built with reminding off and the call is UpdateRemind(false, 5), the number is stored but there is no header to show it, so no rebuild is needed. With reminding on, going from 2 to 3 does need one, because the header carries the formatted count. Replacing that header in place would need an operation on the collection that this class does not use now, so I rebuild with the operations it already has.

The rebuild clears the collection, calls AddToDataCollection with the remembered member and type, and then accepts the changes. FriendsGiftRankControl already clears the collection through this class and accepts the changes itself, so this is a familiar sequence. Going through AddToDataCollection keeps the decision about header rows in one place and refreshes the remembered values as a side effect. I accept the changes inside the method because its purpose is to update what is on screen; leaving that step to the caller would make it easy to forget.

Two situations must make the remembered list invalid. ClearDataCollection empties the rows, so nothing is displayed and a later reminder change must not bring the old list back. ClearData drops a member's cached entries without touching the collection; rebuilding from that empty cache would probably wipe the rows or leave only a header. When the cleared member is the one on display I therefore forget the list and let the next fill pick up the state. Clearing some other member leaves the remembered list valid.

The rebuild is also limited to the icebox, both as the type on display and as the selected type. Send and Receive put a total in front whatever the remind state is, so they have nothing to update. If the selection has already moved to another tab, the layout mapping follows that tab, and refilling icebox rows would serve nobody. In each of these cases the new state is still stored and the method returns false.

Tests should pin down the row count and row 0 after turning the reminder on, turning it off, and changing only its count, with true returned each time. They should also cover false for unchanged values, for a Receive list, after ClearDataCollection, and after ClearData for the displayed member. One more case should call SetIsRemind first and then UpdateRemind with the same values, expecting a rebuild. A last one should confirm that SetIsRemind alone still leaves the rows as they are.

@@ -4,7 +4,8 @@
  * into the collection and puts a header row in front: a total for Send and Receive, or a remind
  * count for the icebox when reminding is on. GetResouceByCellIndex maps each cell position to a
  * layout resource using the same type and remind state, so both agree on whether row 0 is a
- * header.
+ * header. SetIsRemind alone moves only the mapping until the next AddToDataCollection;
+ * UpdateRemind also rebuilds an icebox list that is already displayed, so the two stay in step.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,13 @@
     private int m_RemindNum;
 
     private GiftRankListType m_SelectType;
+
+    // What the collection was last built from. Only meaningful while m_HasShownList is true.
+    private bool m_HasShownList;
+    private long m_ShownMemberId;
+    private GiftRankListType m_ShownType;
+    private bool m_ShownRemind;
+    private int m_ShownRemindNum;
 
     private List<long>[] m_ReqIdLists = new List<long>[3]{new List<long>(), new List<long>(), new List<long>()};
     private List<int> m_PageNos = new List<int>();
@@ -36,6 +44,11 @@
         ClearDataInformation(BoxGiftListType.GiftBoxSigle, memberId);
         ClearDataInformation(BoxGiftListType.GiftRemind, memberId);
         m_SelectType = GiftRankListType.Receive;
+        // The displayed rows can no longer be rebuilt once their cached entries are gone.
+        if (m_ShownMemberId == memberId)
+        {
+            m_HasShownList = false;
+        }
     }
 
     public int GetResouceByCellIndex(int index)
@@ -78,6 +91,7 @@
     public void ClearDataCollection()
     {
         m_GiftRankList.ClearData();
+        m_HasShownList = false;
     }
 
     public void SetRankType(GiftRankListType type)
@@ -131,10 +145,45 @@
         m_RemindNum = num;
     }
 
+    public bool UpdateRemind(bool state, int num)
+    {
+        // Sets the remind state like SetIsRemind and, when an icebox list is displayed whose
+        // header no longer matches, rebuilds that list. Returns true if the rows were rebuilt.
+        SetIsRemind(state, num);
+        if (!m_HasShownList || m_ShownType != GiftRankListType.IceBox || m_SelectType != GiftRankListType.IceBox)
+        {
+            return false;
+        }
+        if (!IsRemindHeaderOutdated())
+        {
+            return false;
+        }
+        ClearDataCollection();
+        AddToDataCollection(m_ShownMemberId, m_ShownType);
+        AcceptChanges();
+        return true;
+    }
+
+    private bool IsRemindHeaderOutdated()
+    {
+        // Compares with the state the rows were built from, because SetIsRemind may have changed
+        // the current state since then. The count only shows while reminding is on.
+        if (m_isRemind != m_ShownRemind)
+        {
+            return true;
+        }
+        return m_isRemind && m_RemindNum != m_ShownRemindNum;
+    }
+
     public void AddToDataCollection(long memberid, GiftRankListType type)
     {
         List<GiftRankInfo> infos = GetDataInformations(type, memberid);
         m_GiftRankList.SetGiftRankList(infos, type);
+        m_HasShownList = true;
+        m_ShownMemberId = memberid;
+        m_ShownType = type;
+        m_ShownRemind = m_isRemind;
+        m_ShownRemindNum = m_RemindNum;
         // The header is a new entry that carries only a formatted total, inserted at index 0 after
         // the copied entries.
         if (type != GiftRankListType.IceBox)
